While managers are being initialised, most of the static references on Managers cannot be relied on. A manager's Init sees only itself and those ahead of it in the order. Everything later, along with screen and level, is null on the first run, or still points at the previous run's objects on a repeat. Every reference should be current before the first Init runs, with the initialisation order unchanged. Since a set reference will then no longer mean "already initialised", code also needs a way to ask whether a given manager's Init has finished.

InitAll currently does two jobs in a single sweep. Each line looks up one manager, assigns its static field and immediately calls Init on it, so the lookup of the next manager happens only after the current one has finished initialising. The comment above the calls admits the consequence: when a manager's Init runs, only those assigned above it have been found. Screen and level are worse off still, because they are looked up after all sixteen Init calls and are therefore never fresh inside any of them.

On the first run that means null. Director is seventh in the sequence and game is ninth, so an Init in Director that reads Managers.game gets null even though the Game object is in the scene. Nothing in that null distinguishes "this scene has no Game" from "Game has not been reached yet". A manager that merely wants to keep a reference for later has to postpone the read or look the object up for itself.

On a repeat run it is subtler. The fields are static, and each is overwritten only when its own line is reached. Until then it holds whatever the last run put there, which may be an object that has since been destroyed or one from an earlier scene that is still alive. The code reading it has no hint that the value is out of date. I consider this the nastier half of the problem, since a null at least fails loudly.

The fix is to separate finding from initialising. A new FindAll assigns all eighteen fields, screen and level included, and InitAll calls it right after creating the empty list. The Init calls then follow in exactly the sequence they have today, holder first and touchControls last. I do not want to solve this by reordering: any order leaves somebody at the front, and two managers that refer to each other cannot both come second. The order has a real purpose for initialisation, just not for knowing where things are.

Separating the two changes what a non-null reference tells the reader. Today, on a first run, non-null means the manager has been initialised, or is being initialised at that moment. Afterwards it only means the manager exists. An Init that tests a later manager for null and skips some work would now go ahead and use something that is not ready. Some managers probably contain a test like that, and they have to be checked; World, for one, reads Managers.level somewhere, and if that happens during its Init it now receives the level where it used to get null.

To give such code an honest question to ask, I add IsInitialized, which takes a manager and answers from the managers list. That list already carries the right information, because Init adds a manager only after its own Init call has returned. A separate set of flags would duplicate it and would need resetting on every run, whereas the list is already recreated by InitAll. The answer is consequently false for a manager that is still inside its own Init, false for null, and false for everybody before the first InitAll, when the list itself is still null.

One property of the single sweep is worth keeping. Because each lookup happens late, a manager that an earlier Init instantiates or activates is picked up when its line is reached. An up-front search alone would miss it and silently leave it uninitialised. So Init now takes the field by reference, and if the field is still null it searches once more before deciding to skip. That requires the method to be generic over the manager type, constrained to Manager, so that the search asks for the right component. For the same reason the lookups of screen and level after the Init calls stay where they are, and their final values are found at the same point as now.

The reverse case does shift slightly. If an earlier Init deactivates the object of a later manager, the late search would not find it today, while the reference taken up front survives and that manager is initialised. Likewise, if an Init spawns a second instance of a later type, the one found first is kept. Both seem unlikely, and keeping the reference that other managers may already have stored is the more consistent outcome. Searching again unconditionally could swap an object out from under them.

The cost is small. A manager that is present is still searched for once. One that is absent is searched for twice, as are screen and level. That is at most a handful of additional scene searches per InitAll, none of them per frame, so I see no reason to complicate the code to avoid them.

Take a scene with both Director and Game, on a first run. Inside Director's Init, Managers.game is null under the present lines. Under the new ones it is the Game object, and IsInitialized(Managers.game) is false, while IsInitialized(Managers.kingdom) is true if a Kingdom is present, because kingdom comes just before director. If the scene has no Game at all, Managers.game is null in both versions, the second search also finds nothing, and game stays out of the list. On a second run with a new Game, the present lines hand Director the old object and the new lines hand it the new one.

A test should use small managers that record what they observe in Init. It should pin down that the first one to run sees the last one as well as screen and level, that the recorded order matches the sequence in InitAll, and that IsInitialized turns true only once a manager's Init has returned. Two further cases deserve their own checks: a manager created by an earlier Init still gets initialised and listed, and a second InitAll exposes no reference from the first. Existing code that reads fields such as Managers.holder or Managers.stats compiles as before, since no field changes its name or type.

@@ -1,8 +1,8 @@
 /*
- * Finds each scene manager once and stores it in a static field for global access. Managers that
- * are present get Init called in a fixed order and are recorded in a list, then
- * OnManagersInitialized is raised. Screen and level are looked up but are neither initialised nor
- * listed. OnLevelLoaded forwards to every recorded manager in the same order.
+ * Finds every scene manager and stores each in a static field for global access, and only then
+ * calls Init on the ones present, in a fixed order. Each is recorded in a list once its Init has
+ * returned, then OnManagersInitialized is raised. Screen and level are looked up but are neither
+ * initialised nor listed. OnLevelLoaded forwards to every recorded manager in the same order.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,7 @@
 
 	public static TouchControls touchControls;
 
+	// Managers whose Init has returned, in the order they were initialised.
 	public static List<Manager> managers;
 
 	public static IUserProfilePlatform profilePlatform;
@@ -61,25 +62,28 @@
 		// replaces all references.
 		managers = new List<Manager>();
 
-		// Order matters: when a manager's Init runs, only the managers assigned above it have been
-		// found and initialised.
-		Init(holder = FindObjectOfType<Holder>());
-		Init(stats = FindObjectOfType<Stats>());
-		Init(world = FindObjectOfType<World>());
-		Init(pools = FindObjectOfType<PoolManager>());
-		Init(achievements = FindObjectOfType<AchievementManager>());
-		Init(kingdom = FindObjectOfType<Kingdom>());
-		Init(director = FindObjectOfType<Director>());
-		Init(tutorial = FindObjectOfType<TutorialManager>());
-		Init(game = FindObjectOfType<Game>());
-		Init(unlocks = FindObjectOfType<UnlockManager>());
-		Init(audioManager = FindObjectOfType<AudioManager>());
-		Init(blender = FindObjectOfType<Blender>());
-		Init(ambient = FindObjectOfType<AmbientManager>());
-		Init(saves = FindObjectOfType<PersistentManager>());
-		Init(enemies = FindObjectOfType<EnemyManager>());
-		Init(touchControls = FindObjectOfType<TouchControls>());
+		FindAll();
 
+		// Order matters: when a manager's Init runs, every reference is set, but only the managers
+		// above it have been initialised. IsInitialized tells the two apart.
+		Init(ref holder);
+		Init(ref stats);
+		Init(ref world);
+		Init(ref pools);
+		Init(ref achievements);
+		Init(ref kingdom);
+		Init(ref director);
+		Init(ref tutorial);
+		Init(ref game);
+		Init(ref unlocks);
+		Init(ref audioManager);
+		Init(ref blender);
+		Init(ref ambient);
+		Init(ref saves);
+		Init(ref enemies);
+		Init(ref touchControls);
+
+		// Looked up again, since one of the Init calls may have created either of them.
 		screen = FindObjectOfType<ScreenManager>();
 		level = FindObjectOfType<Level>();
 
@@ -88,20 +92,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Points every reference at the current scene without initialising anything. A manager
+	/// missing from the scene becomes null, even if an earlier call had found one.
+	/// </summary>
+	static void FindAll() {
+		holder = FindObjectOfType<Holder>();
+		stats = FindObjectOfType<Stats>();
+		world = FindObjectOfType<World>();
+		pools = FindObjectOfType<PoolManager>();
+		achievements = FindObjectOfType<AchievementManager>();
+		kingdom = FindObjectOfType<Kingdom>();
+		director = FindObjectOfType<Director>();
+		tutorial = FindObjectOfType<TutorialManager>();
+		game = FindObjectOfType<Game>();
+		unlocks = FindObjectOfType<UnlockManager>();
+		audioManager = FindObjectOfType<AudioManager>();
+		blender = FindObjectOfType<Blender>();
+		ambient = FindObjectOfType<AmbientManager>();
+		saves = FindObjectOfType<PersistentManager>();
+		enemies = FindObjectOfType<EnemyManager>();
+		touchControls = FindObjectOfType<TouchControls>();
+		screen = FindObjectOfType<ScreenManager>();
+		level = FindObjectOfType<Level>();
+	}
+
 	// Use this for initialization
 	void Start() {
 
 	}
 
 	/// <summary>
-	/// A manager missing from the scene arrives as null and is skipped, so it is left out of the
-	/// list and gets no level-load callbacks.
+	/// A manager that is still null is looked up once more, since an earlier Init may have created
+	/// it. One missing from the scene is skipped, so it is left out of the list and gets no
+	/// level-load callbacks.
 	/// </summary>
-	static void Init(Manager manager) {
+	static void Init<T>(ref T manager) where T : Manager {
+		if (manager == null) {
+			manager = FindObjectOfType<T>();
+		}
+
 		if (manager != null) {
 			manager.Init();
 			managers.Add(manager);
 		}
+	}
+
+	/// <summary>
+	/// Whether the manager's Init has returned since InitAll was last called. False for null and
+	/// for a manager that is still inside its own Init.
+	/// </summary>
+	public static bool IsInitialized(Manager manager) {
+		return managers != null && managers.Contains(manager);
 	}
 
 	public static void OnLevelLoaded() {
